On the IR21 employment record form, Save does not check the date and amount boxes first. A date or amount that cannot be read makes the page fail with an unhandled error, and a departure date earlier than the arrival date is accepted without comment. Save should refuse such input, tell the user which box is wrong, store nothing, and leave what was typed on the form so that it can be corrected. Arrival and departure on the same day, and blank boxes, must still be accepted. These records feed a tax form, so wrong dates matter.

GetIR21EmptRecItem only asks whether a date box is non-empty and then passes its text to DateTime.Parse. That call throws a FormatException for text it cannot read, and nothing around it catches the exception. The amount boxes are probably converted in the same strict way further down the method. Nothing in the parsing compares the two dates either, so each is taken on its own even when the pair makes no sense.

The timing in btnSave_Click makes this worse. The handler starts with OpenDB and DbConn.TransBegin, and the form is probably converted only after that, once the handler knows whether a row exists. A typing mistake would therefore surface as an exception while a transaction is open, and the user would get an error page instead of a hint about the box to correct.

I want the check to be the first thing btnSave_Click does, before the connection is opened. A refused save then has no transaction to roll back and no connection to close, so the handler can show the message and return. It also does not rebind, so the typed values stay in the boxes for correction. The alternative is to catch the exception around the conversion, but that needs rollback handling, cannot easily say which box is wrong, and does nothing about a departure that precedes the arrival.

The check belongs in its own method, GetIR21EmptRecError, next to GetIR21EmptRecItem, because the two have to agree on what counts as readable. It uses DateTime.TryParse and decimal.TryParse without an explicit culture or style, so dates follow the current culture exactly as the existing DateTime.Parse calls do. It returns the message for the first problem, or string.Empty when there is none. I prefer this to changing GetIR21EmptRecItem to TryParse, because that method would then have to return both a record and an error, and its signature is better left alone.

Take "31/02/2013" in txtDateArrivalInSg. Under the present lines the text is not empty, so it goes to DateTime.Parse, which throws. Under the new lines TryParse returns false, the user sees "Date of arrival is not a valid date." and OpenDB is never reached. Now take an arrival of "10/03/2014" and a departure of "05/03/2014". Today both parse without complaint and both values go into the record item. With the check, the departure falls before the arrival whether the culture reads day or month first, so the save stops with "Date of departure cannot be earlier than date of arrival."

Blank boxes have to remain legal, because an empty box is a normal way to leave a date or an amount out. Each test therefore starts with the same non-empty condition that the parsing uses, and the two dates are compared only when both boxes are filled. The comparison uses the Date part, so arrival and departure on the same day pass even if one text carries a time. A box holding only spaces counts as filled and is now reported as invalid, where DateTime.Parse would throw. One thing still has to be checked: a missing stored date should come back as an empty box and not as a default date, since a default departure would look earlier than any real arrival.

Two comments need attention as well. The header says that the form always shows what is stored after Save, which no longer holds for a refused save, and the summary of btnSave_Click should mention the check. There is also a parallel page with its own btnSave_Click and IR21EmptRecDictionary. It is separate code, and I leave it as it is.

Tests should pin down that each unreadable date or amount gives its own message and writes nothing, that a departure one day before the arrival is refused, and that the same day is accepted. They should also cover a form with every date and amount box blank, which must still save, and an amount such as "1,234.50" under an English culture, which must pass because decimal.TryParse allows group separators by default.

@@ -4,7 +4,8 @@
  * load-data button, the drop-down, the hidden button and the First/Prev/Next/Last buttons all end
  * in BindIR21EmptRec, which reads the stored record and either fills the inputs or clears them.
  * Save and Delete write through CommonAdapter inside one transaction and then rebind, so the form
- * always shows what is stored. The employee list is cached in Session["TempEmployee"], and the
+ * shows what is stored. Save first checks the date and amount boxes; when it refuses them, nothing
+ * is written and the typed values stay. The employee list is cached in Session["TempEmployee"], and the
  * paging code walks it by its ROWNO column. The selected employee number is carried across
  * requests in Session["IR21.EMP_NO"].
  */
@@ -274,6 +275,8 @@
         {
             IR21EmploymentRecordItem item = new IR21EmploymentRecordItem();
 
+            // btnSave_Click calls GetIR21EmptRecError first, so the Parse calls in this method only
+            // meet text that they can read.
             if (txtDateArrivalInSg.Text != string.Empty)
                 item.DATE_ARRIVAL = DateTime.Parse(txtDateArrivalInSg.Text);
 
@@ -323,6 +326,38 @@
             item.SPOUSEINCOMEINDICATOR = rdoSpouseIncome.SelectedValue;
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the message for the first date or amount box that cannot be saved, or
+        /// string.Empty when there is no problem. Blank boxes are accepted.
+        /// </summary>
+        private string GetIR21EmptRecError()
+        {
+            DateTime arrival = DateTime.MinValue;
+            DateTime departure = DateTime.MinValue;
+            DateTime payment;
+            decimal amount;
+
+            // TryParse follows the same culture rules as the Parse calls in GetIR21EmptRecItem.
+            if (txtDateArrivalInSg.Text != string.Empty && !DateTime.TryParse(txtDateArrivalInSg.Text, out arrival))
+                return "Date of arrival is not a valid date.";
+            if (txtDateOfDepature.Text != string.Empty && !DateTime.TryParse(txtDateOfDepature.Text, out departure))
+                return "Date of departure is not a valid date.";
+
+            // Only the days are compared, so arriving and leaving on the same day is allowed.
+            if (txtDateArrivalInSg.Text != string.Empty && txtDateOfDepature.Text != string.Empty
+                && departure.Date < arrival.Date)
+                return "Date of departure cannot be earlier than date of arrival.";
+
+            if (txtAmtLastSalaryPaid.Text != string.Empty && !decimal.TryParse(txtAmtLastSalaryPaid.Text, out amount))
+                return "Last salary paid is not a valid amount.";
+            if (txtDateofPayment.Text != string.Empty && !DateTime.TryParse(txtDateofPayment.Text, out payment))
+                return "Date of payment is not a valid date.";
+            if (txtAmtWithheldPendingClearance.Text != string.Empty && !decimal.TryParse(txtAmtWithheldPendingClearance.Text, out amount))
+                return "Amount withheld pending clearance is not a valid amount.";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -655,9 +690,17 @@
         /// <summary>
         /// Saves the form for the selected employee inside one transaction. It checks whether a
         /// FORMIR21 row with that EMPCODE exists, then updates that row or inserts a new one.
+        /// Input that GetIR21EmptRecError rejects is reported before the connection is opened.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            string sInputError = GetIR21EmptRecError();
+            if (sInputError != string.Empty)
+            {
+                MsgBoxPayroll(Page, MessageIcon.Error, sInputError);
+                return;
+            }
+
             bool isExist = false;
             OpenDB();
             DbConn.TransBegin();
